The check box always sits on the leading side of its text: on the left normally, on the right only when RightToLeft is on. A form that wants its boxes to the right of left-to-right captions has to switch the reading direction, which is the wrong setting for that job. Please add a CheckAlign property taking LeftRightAlignment.Left or Right, settable in code and in the property grid, that picks the side. Right-to-left should mirror the choice. The default is Left, and controls that never set it must keep exactly today's placement.

The side of the box is decided in two places, and both ask the same question: is RightToLeft equal to RightToLeft.No. UpdateCheckBoxLayout uses the answer to put the box near the left edge or near the right one, and UpdateTextLayout uses it to put the text after the box or before it. Reading direction is the only input, so a left-to-right control has no way to reach the arrangement with the box on the right, although the arithmetic for it is already there.

Setting RightToLeft to Yes just to move the box is a poor substitute. That property states how the text reads, and it probably affects more than these two rectangles, for instance in child designers or in code that copies it to another control. What is missing is a separate choice of side, with reading direction applied on top of it.

For the type I take LeftRightAlignment, which comes with the forms library the control already uses and has exactly the two values the layout can produce. ContentAlignment, with its nine positions, would promise top and bottom placements that neither layout method computes. A boolean would work, but its name would have to explain what true means under right-to-left, while Left and Right read plainly in a property grid.

Both layout methods must agree on the side, or the text could land on top of the box. I therefore put the decision in one private helper, IsBoxOnLeft, and have both ask it. It compares two facts: whether RightToLeft is No, and whether the alignment is Left. When both are true or both are false the box goes left, otherwise right. With the default Left the expression reduces to the present test, including its habit of treating anything other than No as right-to-left, so controls that leave the property alone take the same branch as before.

Take client X 0, width 100, an 11 px wide button, text 40 wide and left-to-right reading. Today the box is at X 2 and the text at 2 + 11 + 3 = 16, whatever the form author would prefer. With CheckAlign set to Right, the text goes to 100 - 57 = 43 and ends at 83, and the box starts at 86. With CheckAlign Right and RightToLeft Yes, where the present code would put the box at 86, the choice is mirrored and the box returns to X 2 with the text at 16.

Some edges follow from reusing the existing branches. With empty text the text rectangle is not computed, and the box simply moves to the other edge. In a control too narrow for its caption, the overflow changes sides: at width 50 with the same text, a box on the right leaves the text starting at 50 - 57 = -7, so its beginning is cut off where the left arrangement loses its end. Right-to-left controls already behave that way, so I leave it. The automatic size probably depends only on the widths of box and text and not on their order, which still has to be checked.

The setter returns early on an equal value and otherwise calls UpdateLayout, so both rectangles are recomputed at once. Code that reads CheckBoxRect and TextRect, as the shared drawing helpers do, gets the new positions without any change. The DefaultValue attribute keeps the designer from writing out an untouched Left. The serializer copies settings such as ThreeState and RightToLeft individually, so it will probably not carry the new one; I do not touch the saved format here. The comments that explain the two branches by reading direction become untrue, so I reword them in terms of the side.

A test should cover all four combinations of alignment and direction on a control wide enough for its text, checking that CheckBoxRect.X is less than TextRect.X for Left with No and for Right with Yes, and greater in the other two. It should also pin the default as Left and compare the rectangles before and after setting Right and then Left again, which must match.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _autoCheck;
     private bool _autoSize;
+    /// <summary>
+    /// Side of the text the box is placed on, before RightToLeft mirrors it; IsBoxOnLeft combines
+    /// the two.
+    /// </summary>
+    private LeftRightAlignment _checkAlign = LeftRightAlignment.Left;
     /// <summary>
     /// User-supplied style, held with a StyleChanged subscription that the CheckButtonStyle setter
     /// and Dispose remove. It is merged only when UseTheme is false, except that the Vista branch
@@ -422,12 +427,20 @@
       else return _checkBoxStyle.IsStyleChanged();
     }
 
+    /// <summary>
+    /// Decides the side for both the box and the text layout, so the two always agree. RightToLeft
+    /// mirrors CheckAlign: Right combined with right-to-left puts the box on the left again.
+    /// </summary>
+    private Boolean IsBoxOnLeft(){
+      return (RightToLeft == RightToLeft.No) == (_checkAlign == LeftRightAlignment.Left);
+    }
+
     private void UpdateCheckBoxLayout(){
       UpdateCurrentCheckBoxStyle();
-      // Left-to-right puts the box 2 px from the left and centers it vertically; client height 18
-      // with an 11 px button gives Y = clientRect.Y + 3.5. Right-to-left puts it ButtonSize.Width
+      // On the left the box sits 2 px from the edge, centered vertically; client height 18
+      // with an 11 px button gives Y = clientRect.Y + 3.5. On the right it sits ButtonSize.Width
       // + 3 from the right edge, so client X 0 and width 50 give X = 36.
-      if (RightToLeft == RightToLeft.No){
+      if (IsBoxOnLeft()){
         _checkBoxRect = new RectangleF(
           clientRect.X + 2,
           clientRect.Y + (clientRect.Height - currentCheckBoxStyle.ButtonSize.Height) / 2,
@@ -488,7 +501,7 @@
 
     private void UpdateTextLayout(){
       if (!String.IsNullOrEmpty(Text)){
-        if (RightToLeft == RightToLeft.No){
+        if (IsBoxOnLeft()){
           // Text starts 3 px after the box and is shifted up 1 px from center; a box at X 2 with
           // width 11 puts the text at X 16.
           _textRect = new RectangleF(
@@ -497,7 +510,7 @@
             textSize.Width,
             textSize.Height);
         } else{
-          // Right-to-left places text left of the box. Client X 0, width 100, text width 40 and
+          // A box on the right has the text left of it. Client X 0, width 100, text width 40 and
           // button 11 give X = 100 - 57 = 43, so the text ends at 83 while the box starts at 86.
           _textRect = new RectangleF(
             clientRect.X + clientRect.Width - (textSize.Width + currentCheckBoxStyle.ButtonSize.Width + 2 + 4),
@@ -545,6 +558,24 @@
     Description("Gets the bounds of the check box.")]
     public RectangleF CheckBoxRect{
       get { return _checkBoxRect; }
+    }
+
+    /// <summary>
+    /// Left is the default and puts the box before left-to-right text. Under right-to-left the
+    /// meaning is mirrored, so Left then puts the box on the right.
+    /// </summary>
+    [Category("Appearance"),
+    DefaultValue(LeftRightAlignment.Left),
+    RefreshProperties(RefreshProperties.Repaint),
+    Description("Gets or sets the side of the text on which the check box is placed. RightToLeft mirrors the side.")]
+    public LeftRightAlignment CheckAlign{
+      get{return _checkAlign;}
+      set{
+        if (_checkAlign == value) return;
+        _checkAlign = value;
+        // Both rectangles change sides, so the whole layout is recomputed.
+        UpdateLayout();
+      }
     }
 
     [Category("Style"),
